The controls test is meant to show that a pad walks, jumps and dashes only its own goat, but it proves less than that. It compares the idle goat's position once, at the very end, so a jump or upward dash that wrongly reaches that goat can be over before anyone looks. Pad 2 is never pressed at all, so nothing shows that it drives goat 2 and leaves goat 1 alone. The test should fail if the idle goat leaves its place at any moment, and both pads should be held to the same checks. Every existing check must stay.

The test in ControlsTests starts a two-player Goat Chase match, remembers where goat 2 stands in still, and then drives pad 1 through a walk, a jump, an upward dash and a dash to the far wall. Its only statement about goat 2 is the Assert.Equal on still near the end. The rest is about goat 1. So the name promises that the pad moves its own goat, but the "only" in the header comment rests on a single comparison after everything is over.

That comparison comes too late for half of the actions. The test itself says that a jump ends where it began: after 60 frames goat 1 must be on the ground again, at the old height to one decimal place. If pad 1's A button also lifted goat 2, goat 2 would follow the same arc and come down as well. The same holds for the upward dash, which is given 90 frames to finish. By the time goat 2 is looked at, the evidence is probably gone.

Suppose goat 2 rises 30 units during the five frames of the A press and then lands where it was. Under the present lines its final position equals still and the test passes. Whether it passes depends only on how exactly the landing repeats the old height, which is an accident of rounding and not something to lean on. A stray sideways walk or dash is different, because it leaves goat 2 somewhere else and is caught today. The hole is in the vertical moves.

The second gap is that no input for pad 2 occurs anywhere in this test. A game in which pad 2 did nothing, or in which it drove goat 1, would satisfy every line. Other tests do use pad 2 for dashes, through dashInto with "P2", but those are about ramming, and they probably say nothing about its walk, its jump or the goat that should have stayed out of it.

For the first gap I want the idle goat observed on each frame. A small step method in the class advances the engine one frame at a time and keeps the largest distance, in x or in y, that the idle goat has been seen from its place. With the stray jump above, strayed becomes 30 and never falls back, so the landing no longer hides it. Everything in the sequence goes through that method, press included, so no stretch of the 280 frames goes unwatched.

The simpler alternative is to compare positions after each action, right where goat 1 is already asserted on. That would catch a goat 2 that is in the air at the end of the five-frame press. It would still miss a short hop within the 60 frames of landing, and it would depend on picking the right moments. Watching each frame costs a loop and needs no such choice.

I do not assert inside the loop. A failure there would throw while a button or stick is still set, and Input looks static, so the next test might begin with a held pad unless the start-up clears it, which I would have to check. Instead the loop only records, and idleStayed judges after the pad has been released. It also takes the name of the action, so a failure says whether the walk, the jump or one of the dashes was to blame.

The per-frame limit is one unit rather than exact equality. A resting body may shift by a hair between frames, and I do not want to fail on that. A real stray input is far larger: the walk covers more than 50 units in 20 frames, and the jump more than 20 units in five. The exact comparison with still stays at the end, so nothing that is caught today slips through because of the tolerance.

For the second gap the sequence becomes a method that takes the goat to move, its pad and the other goat, and two tests call it. Copying the body for pad 2 would work too, but then the two copies could drift apart, and the point is that both pads meet the same checks. The existing test keeps its name and still runs pad 1 against goat 2.

Pad 2 cannot simply run from where goat 2 spawns. The walk needs more than 50 free units to the right, and the final dash needs a clear line to the far wall. Goat 1's start evidently gives both, since the present test relies on it, but I cannot assume the same for goat 2's. So the second test lets the goats trade places first. Goat 2 then has the room that goat 1 has in the first test, and goat 1 stands where an idle goat is known not to be in the way.

Setting transform.position directly may leave the goats a moment away from rest, so ten frames pass before anything is measured, and both goats must be on the ground at that point. Only then does the shared method read x, floor and still. Reading them earlier would mix the settling with the moves under test. The traded goats do not affect the first test, which starts its own match.

There is one more way for an idle goat to stay put for the wrong reason: it might not accept control at all. Then it would hold its place whichever pad reached it, and the check would be empty. So the shared method begins by requiring canControl on the other goat. After that, its standing still does say something about the pads.

The checks on the moving goat keep their values. The walk is still more than 50 units, the jump more than 20 above the floor, the upward dash more than 60, and the far-wall dash ends 580 to 590 units from 640. For a goat that starts left of the middle that means an x between 1220 and 1230, just short of the wall face at 1240. For pad 2 the same bounds apply, on the assumption that both goats are the same size; if the characters differ, that range is the first thing to check.

What the tests should pin down is therefore this: for each of the two pads, its goat does all four moves, and the other goat is never seen a unit or more from its place and ends exactly on it. The header comment speaks of two tests and of a single pad, so its wording has to follow. The new members are private to ControlsTests, so the helpers that other test classes call, such as startMatch and dashInto, are left alone. One assumption remains, that stepping one frame n times equals stepping n frames at once, which is probably how the engine loop works.

@@ -2,9 +2,9 @@
  * Starts matches directly, standing in for the join, mode and level screens. startMatch leaves the
  * title with pad 1, fills a new session with players, CPU binds, difficulty and mode, pairs teams
  * for Team Goat, selects the level and calls beginGameplay. goats then reads the spawned goats
- * back from GameRanker. dashInto is the shared helper for ramming one goat into another. The two
- * tests check that a match reaches go with grounded, controllable goats, and that a pad walks,
- * jumps and dashes only its own goat.
+ * back from GameRanker. dashInto is the shared helper for ramming one goat into another. The
+ * tests check that a match reaches go with grounded, controllable goats, and that pads 1 and 2
+ * each walk, jump and dash their own goat while the other goat keeps its place on every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,14 +104,38 @@
 
 public class ControlsTests
 {
+    // The goat whose pad gets no input, the place it must keep, and the farthest it was seen from it.
+    MainChar idle;
+    Vector3 still;
+    float strayed;
+
+    // Looks at the idle goat after every frame: a jump or an upward dash comes back to the floor,
+    // so a look at the end alone could miss it.
+    void step(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.step(1);
+            Vector3 at = idle.transform.position;
+            strayed = System.Math.Max(strayed, System.Math.Abs(at.x - still.x));
+            strayed = System.Math.Max(strayed, System.Math.Abs(at.y - still.y));
+        }
+    }
+
+    // Called once the pad is released, so that a failure leaves nothing held for the next test.
+    void idleStayed(string action)
+    {
+        Assert.True(strayed < 1, "the other goat stays put during the " + action + " (it moved " + strayed + ")");
+    }
+
     /// <summary>
     /// Holds the button for the given frames, then releases it without stepping, so the caller's
     /// next step sees it up.
     /// </summary>
-    static void press(string button, int frames)
+    void press(string button, int frames)
     {
         Input.SetButton(button, true);
-        EngineLoop.step(frames);
+        step(frames);
         Input.SetButton(button, false);
     }
 
@@ -119,41 +143,65 @@
     public void thePadWalksJumpsAndDashesItsOwnGoat()
     {
         List<MainChar> goats = MatchTests.startMatch("Goat Chase", 1, 1, 2);
-        MainChar p1 = goats[0], p2 = goats[1];
-        Vector3 still = p2.transform.position;
-        float x = p1.transform.position.x, floor = p1.transform.position.y;
-
-        Input.SetAxis("P1 LX", 1);
-        EngineLoop.step(20);
-        Input.SetAxis("P1 LX", 0);
-        Assert.True(p1.transform.position.x > x + 50, "walks right");
-        Assert.True(p1.onGround);
-
-        press("P1 A", 5);
-        Assert.False(p1.onGround);
-        Assert.True(p1.transform.position.y > floor + 20, "jumps");
-        EngineLoop.step(60);
-        Assert.True(p1.onGround, "lands again");
+        walksJumpsAndDashes(goats[0], "P1", goats[1]);
+    }
+
+    [Fact]
+    public void theSecondPadWalksJumpsAndDashesItsOwnGoat()
+    {
+        List<MainChar> goats = MatchTests.startMatch("Goat Chase", 1, 1, 2);
+        // The goats trade places, so that goat 2 has the room that goat 1 has in the test above.
+        Vector3 place = goats[0].transform.position;
+        goats[0].transform.position = goats[1].transform.position;
+        goats[1].transform.position = place;
+        EngineLoop.step(10);
+        Assert.True(goats[0].onGround && goats[1].onGround, "both settle");
+        walksJumpsAndDashes(goats[1], "P2", goats[0]);
+    }
+
+    void walksJumpsAndDashes(MainChar mover, string pad, MainChar other)
+    {
+        // A goat that takes no control would stay put whichever pad reached it.
+        Assert.True(other.canControl);
+        idle = other;
+        still = other.transform.position;
+        float x = mover.transform.position.x, floor = mover.transform.position.y;
+
+        Input.SetAxis(pad + " LX", 1);
+        step(20);
+        Input.SetAxis(pad + " LX", 0);
+        Assert.True(mover.transform.position.x > x + 50, "walks right");
+        Assert.True(mover.onGround);
+        idleStayed("walk");
+
+        press(pad + " A", 5);
+        Assert.False(mover.onGround);
+        Assert.True(mover.transform.position.y > floor + 20, "jumps");
+        step(60);
+        Assert.True(mover.onGround, "lands again");
         // The landing height must match the floor to one decimal place.
-        Assert.Equal(floor, p1.transform.position.y, 1);
-
-        Input.SetAxis("P1 LY", -1);
-        press("P1 U", 12);
-        Input.SetAxis("P1 LY", 0);
-        Assert.True(p1.dashing);
-        Assert.True(p1.transform.position.y > floor + 60, "dashes up");
-        EngineLoop.step(90);
+        Assert.Equal(floor, mover.transform.position.y, 1);
+        idleStayed("jump");
+
+        Input.SetAxis(pad + " LY", -1);
+        press(pad + " U", 12);
+        Input.SetAxis(pad + " LY", 0);
+        Assert.True(mover.dashing);
+        Assert.True(mover.transform.position.y > floor + 60, "dashes up");
+        step(90);
+        idleStayed("upward dash");
 
         // a dash to the far wall stops against it (the walls' faces are at 40 and 1240)
-        float dir = p1.transform.position.x > 640 ? -1 : 1;
-        Input.SetAxis("P1 LX", dir);
-        press("P1 U", 3);
-        Input.SetAxis("P1 LX", 0);
-        EngineLoop.step(90);
-        Assert.False(p1.dashing);
-        Assert.InRange(dir * (p1.transform.position.x - 640), 580, 590);
-        // Pad 2 had no input, so its goat must not have moved at all.
-        Assert.Equal(still, p2.transform.position);
+        float dir = mover.transform.position.x > 640 ? -1 : 1;
+        Input.SetAxis(pad + " LX", dir);
+        press(pad + " U", 3);
+        Input.SetAxis(pad + " LX", 0);
+        step(90);
+        Assert.False(mover.dashing);
+        Assert.InRange(dir * (mover.transform.position.x - 640), 580, 590);
+        idleStayed("dash to the wall");
+        // The other pad had no input, so its goat must end exactly where it was.
+        Assert.Equal(still, other.transform.position);
         Assert.Empty(EngineLoop.errors);
     }
 }
